The last leg of the drop effect, where it flies to the local player after the pause, takes a duration based on where the player stood when the effect appeared. If the player moves meanwhile, the effect rushes or crawls. The flight time should fit the distance left when the pause ends, so the end callback may come earlier or later. If no player can be found then, the effect should stay where it landed.

Init creates all three curves at once, including the one that flies to the player. CreateThirdCurve fixes that curve's duration as the distance from m_downCurvePoint to the body position divided by ms_effectApproachingSpeed, clamped between a minimum and a maximum. That distance is therefore sampled when the effect appears, before the rise, the fall and the pause have run. Tick then replaces the target once the pause is over, as its comment explains, because the player may have walked off. The target is fresh but the duration is not, and nothing in the retargeting suggests that it corrects the time.

Take a player 4 units from the landing point when Init runs. The distance gives 0.5 s, raised to 0.8 s. If the player is 12 units away when the pause ends, the present code still crosses those 12 units in 0.8 s, about 15 units per second on average. Planned at the end of the pause, the same flight takes 1.5 s, which is the intended 8 units per second. In the other direction, a player who starts 12 units away and comes to within 4 gets a 1.5 s crawl today and 0.8 s afterwards.

The simplest cure is to create the third curve when it is needed. CreateThirdCurve already holds the right formula, and m_downCurvePoint is a field that Init has set, so calling it later needs no new arithmetic. Changing the duration of an existing curve would need something from ComplexCurve that I would have to check for, and a second speed calculation inside Tick would duplicate the clamp. So Init adds only the rise and the fall, and the tick that brings m_waitingTimeBeforeThirdCurveLeft to zero or below adds the flight and makes it the ticking curve. Retargeting during the flight stays, since the player can keep moving.

The planning has to happen exactly once. The countdown branch runs only while the remaining time is above zero, and Init always sets it to the full pause, so the crossing occurs in a single tick. That tick still holds position and leaves curveEnded false, and movement begins on the next tick, as now. With the pause and the flight being strict alternatives, a plain else says this better than needUpdatePos. Between the fall and the crossing there is no third curve in the list, which is harmless because the pause branch does not advance any curve. If the player is gone by the time the pause ends, the fallback in CreateThirdCurve should keep the effect at its landing point, whereas today the curve probably still heads for the old position.

Callers pass a finish callback to Play, and its moment shifts with the flight time, though its arguments do not. A test should move the player during the pause, check both distances above, and confirm that the flight begins on the tick after the pause runs out. It should also cover a player who disappears before then, and one who stands still, whose flight time must come out as it does today. The comments that say Init plans every curve need to follow.

@@ -1,10 +1,10 @@
 /*
  * Moves a pooled drop effect along three chained curves: a rise, a fall onto the terrain, then,
  * after a 0.7 s pause, a flight to the local player's body. The static Play method loads the
- * prefab by type number and calls Init on the loaded effect. Init plans the curves from the start
- * position and the random horizontal direction chosen in OnCreate, shortened by the scene
- * navigator's raycast. Tick advances the current curve through UpdatePos, and Finish passes code
- * and specialID to endFunc.
+ * prefab by type number and calls Init on the loaded effect. Init plans the rise and the fall from
+ * the start position and the random horizontal direction chosen in OnCreate, shortened by the scene
+ * navigator's raycast. Tick advances the current curve through UpdatePos and plans the flight when
+ * the pause ends, and Finish passes code and specialID to endFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,11 @@
 
 		m_waitingTimeBeforeThirdCurveLeft = msr_waitingTimeBeforeThirdCurve;
 
-		//计算最开始的三段曲线
+		//计算最开始的两段曲线
 		allCurves.Add(CreateFirstCurve());
 		allCurves.Add(CreateSecondCurve());
-		// The third curve aims at the player's position now; Tick retargets it once the pause
-		// ends.
-		allCurves.Add(CreateThirdCurve());
+		// The third curve depends on where the player is when the pause ends, so Tick adds it
+		// then.
 
 		// m_curCurveIndex is 0 here because OnCreate reset it.
 		tickingCurve = allCurves[m_curCurveIndex];
@@ -196,19 +195,24 @@
 
 				if (m_curCurveIndex == 2)
 				{
-					bool needUpdatePos = true;
 					if (m_waitingTimeBeforeThirdCurveLeft > 0)
 					{
-						needUpdatePos = false;
-
 						m_waitingTimeBeforeThirdCurveLeft -= deltaTime;
 						// During the pause the effect holds the position where the second curve
 						// left it.
 						myPos = this.transform.position; //保存当前挂点位置，用于开始调用特效时再次使用
 						curveEnded = false;
+
+						// The pause runs out in this tick: plan the flight now, so its duration
+						// fits the distance the player is away at this moment. It starts moving
+						// in the next tick.
+						if (m_waitingTimeBeforeThirdCurveLeft <= 0)
+						{
+							allCurves.Add(CreateThirdCurve());
+							tickingCurve = allCurves[m_curCurveIndex];
+						}
 					}
-
-					if (needUpdatePos)
+					else
 					{
 						//得到玩家位置进行target替换（有可能在等待的过程中，玩家已经走远了，别把特效定死在原位了）
 						PelnoTra.LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
@@ -262,7 +266,7 @@
 			// units gives 1.5 s, and 4 units gives 0.5 s, which is raised to 0.8 s.
 			if (GameUtil.GetModelBodyPos(localPlayer, ref pos))
 			{
-				//如果距离的玩家还远，就让速度快一点，保证接近
+				//如果距离的玩家还远，就让速度快一点，保证接近（距离按停顿结束时的玩家位置计算）
 				tempCurve = new EasyMath.ComplexCurve(Mathf.Clamp((m_downCurvePoint - pos).magnitude / ms_effectApproachingSpeed, ms_effectApproachingSpeedMin, ms_effectApproachingSpeedMax), m_downCurvePoint, pos, EasyMath.ComplexCurve.iTweenType.easeInCubic, EasyMath.ComplexCurve.iTweenType.easeOutQuad);
 			}
 			else
